Loading a saved case status filter quietly turns key text it cannot read into a status with no key. A damaged filter then looks like one that deliberately asks for keyless statuses, and nobody is told. Loading should fail with a format error that says which entries are unreadable, and the clause should keep the items it had. Entries saved without a key must still load as they do today. A clause holding keyless statuses must also be printable as text, with a clear marker in place of the key; the text for statuses with keys stays the same.

ParseXml finds every CaseStatus element, creates a fresh object for each and, when the element is not empty, hands its text to TryParse on the key. Whatever TryParse makes of that text, the object goes into the list. The comment above it admits that text which cannot be read leaves the key unset with no error. So two different situations end in the same state: an element deliberately written without a key, and an element whose key is damaged.

That matters because a keyless item is a real value in this class. ToXml writes an item with no key as an empty element precisely so that loading can restore it. Once damaged text produces the same object, nothing after the load can tell the two apart, and saving the clause again writes an empty element where the bad text stood. The evidence is gone at that point, and the filter asks a different question from the one that was saved.

The second half of the problem is ToString. Its comment says an item without a key is not allowed there, because Value.Key.Value, LowerItem.Key.Value and UpperItem.Key.Value are read without asking HasValue first. Reading the value of an unset key probably throws. So a clause that loads perfectly well from its own saved form can fail as soon as somebody prints it, for instance while looking at it in a debugger.

I treat these as one piece of work: a keyless item should be a state that is trustworthy and usable throughout the class. Trustworthy means it arises on loading only from an element that holds no key text. Usable means it can be saved, loaded and printed. A small private test, HasKey, gives ToXml, the loader and the printing code the same definition of keyless.

Take a document with three elements holding 3, 4x and nothing, and suppose the keys are numeric, as they probably are. Today the result is three items: key 3, then two with no key, and no complaint. With the new loader the second element is recognised as unreadable and a FormatException is raised. For a schema whose code prints as Status, its message reads: Cannot read 1 of 3 CaseStatus keys for Status: item 2 "4x". The third element is not mentioned, because it holds no text and is legitimately keyless.

Now take a document with a single empty element and a clause whose OP is an equals sign. Loading gives one keyless item both before and after. Printing it today goes straight to Value.Key.Value; afterwards it gives Status=NoKey). The closing bracket without an opening one is already in the one-item format string. It is ugly, but correcting it would alter the text for every keyed single-item clause, which is a separate question, so I leave that format string alone.

Raising an error is a stricter choice than skipping the bad element or keeping a flag on the clause. Skipping would change the item count and quietly narrow the filter, or empty it altogether if the only element is bad. A flag or a list of problems would work only if every caller remembered to look at it, which leaves the silent failure in place for all who do not. FormatException is the standard type for text that does not have the expected form, so it needs no new class.

I also want one failure to tell the whole story. Throwing at the first bad element would make someone repairing a saved filter discover the problems one by one. The loop therefore reads everything, notes the position and text of each unreadable element, and decides at the end. Since a long list could be damaged throughout, the message shows at most five entries and then an ellipsis, while the count in front stays exact. With seven bad elements out of ten it says 7 of 10, names the first five and ends in the ellipsis.

The order of work protects the clause as well. The items are gathered in a local list, and the items member is assigned only once every element has proved readable. A caller that catches the error still holds the clause with its previous content, not a half-filled list. The search through Descendants stays, so elements are still found at any depth and in document order.

The delicate edge is what counts as no text. IsEmpty is true for a self-closing element but false for one written as a start tag followed directly by an end tag, even though both have an empty value. Another tool, or a formatter that re-indents the document, could produce the second form or put only white space inside. Those load as keyless today unless TryParse finds a key in them, and they should keep doing so. I therefore still call TryParse whenever IsEmpty is false, and report an element only if no key results and its text is more than white space.

For printing, the helper returns the key as an object instead of converting it to a string, so string.Format formats the same value it formats today and keyed clauses keep their exact text. The marker NoKey is deliberately different from the word Empty, which already means that the clause has no items at all. Longer lists keep showing only the lower and upper item, so a keyless item in the middle remains unseen there, just as a keyed one does.

What ToXml writes does not change: a keyed item still gives an element with its value and a keyless one an empty element, so existing saved filters stay valid. The visible difference for callers is that ParseXml can now fail on bad key text. ClauseReader creates a clause from just an operation and a schema, and probably loads its items afterwards; it still has to be checked that whatever surrounds such a load reports a FormatException sensibly. Callers that walk Items after a successful load get the same objects as before.

Tests should pin down a round trip of keyed and keyless items with order and count kept, and a start-and-end-tag element and a white-space element both loading as keyless. A document with several bad keys should give one error that carries the right positions and counts, with the earlier items still in the clause afterwards. For printing, I would cover one, two and three items, with a keyless item as the single value and at either end, next to keyed cases that compare against today's exact strings.

@@ -9,6 +9,8 @@
 	/// Represent a filter on CaseStatus field.
 	/// String comparison between value of this field (Schema/Code) and item or range of items.
 	/// Possible operations: Equal, Between,...
+	/// An item without a key is a legal part of the clause: it can be saved, loaded and printed.
+	/// Saved key text that cannot be read is never taken for such an item, see ParseXml.
 	/// </summary>
 	public class CaseStatusClause : ValueClause<ICaseStatus>
 	{
@@ -73,6 +75,29 @@
 		}// CaseStatusClause
 
 		/// <summary>
+		/// Printed by ToString in place of the key of an item that has none.
+		/// </summary>
+		private const string NoKeyText = "NoKey";
+
+		/// <summary>
+		/// Most unreadable elements that ParseXml names in one error message.
+		/// </summary>
+		private const int MaxUnreadableShown = 5;
+
+		/// <summary>
+		/// The one test for a keyless item, shared by saving, loading and printing.
+		/// </summary>
+		private static bool HasKey(ICaseStatus item)
+		{ return item.Key.HasValue; }
+
+		/// <summary>
+		/// Key of the item for ToString, or NoKeyText when there is none.
+		/// The key is boxed, not turned to text, so that string.Format formats the key itself.
+		/// </summary>
+		private static object PrintableKey(ICaseStatus item)
+		{ return HasKey(item) ? (object)item.Key.Value : NoKeyText; }
+
+		/// <summary>
 		/// Each item becomes one CaseStatus element; an item with no key is written as an empty
 		/// element so that ParseXml can restore it as a keyless item and the item count is kept.
 		/// </summary>
@@ -81,7 +106,7 @@
 			var elt = new XElement("ListCaseStatus");
 			if (Items != null)
 				foreach (var obj in Items)
-					if (obj.Key.HasValue)
+					if (HasKey(obj))
 						elt.Add(new XElement("CaseStatus", obj.Key.Value));
 					else
 						elt.Add(new XElement("CaseStatus"));
@@ -95,28 +120,51 @@
 		}// ToXml
 
 		/// <summary>
-		/// Replaces the whole item list. Empty elements give a fresh object with no key; text that
-		/// TryParse cannot read also leaves the key unset, with no error.
+		/// Replaces the whole item list. Elements without text give a fresh object with no key.
+		/// Key text that cannot be read is an error: all such elements are reported together and
+		/// the present item list is left as it was.
 		/// </summary>
+		/// <param name="xml">clause as written by ToXml</param>
+		/// <exception cref="FormatException">some element holds key text that cannot be read</exception>
 		public override void ParseXml(string xml)
 		{
 			XDocument doc = XmlSchema.StringToXml(xml);
+			var parsed = new List<ICaseStatus>();
+			var unreadable = new List<string>();
 			// Descendants finds CaseStatus elements at any depth, in document order, so order from
 			// ToXml is kept.
-			items = doc.Descendants("CaseStatus").Select(v => ParseCaseStatus(v)).ToList<ICaseStatus>();
-			CaseStatus ParseCaseStatus(XElement elt)
+			foreach (var elt in doc.Descendants("CaseStatus"))
 			{
-				var res = Schema.CreateObject<CaseStatus>();
-				if (!elt.IsEmpty)
-					res.Key.TryParse(elt.Value);
-				return res;
-			}// ParseCaseStatus
+				bool readable = TryReadCaseStatus(elt, out ICaseStatus item);
+				parsed.Add(item);
+				if (!readable)
+					unreadable.Add(string.Format("item {0} \"{1}\"", parsed.Count, elt.Value));
+			}
+			if (unreadable.Count > 0)
+				throw new FormatException(string.Format(
+					"Cannot read {0} of {1} CaseStatus keys for {2}: {3}{4}"
+					, unreadable.Count, parsed.Count, Schema.Code.ID
+					, string.Join(", ", unreadable.Take(MaxUnreadableShown))
+					, unreadable.Count > MaxUnreadableShown ? ", ..." : ""));
+			items = parsed;
 		}// ParseXml
 
 		/// <summary>
+		/// Reads one CaseStatus element. False when it holds text that gives no key; an element
+		/// that is empty or holds only white space is a valid keyless item.
+		/// </summary>
+		private bool TryReadCaseStatus(XElement elt, out ICaseStatus item)
+		{
+			var res = Schema.CreateObject<CaseStatus>();
+			if (!elt.IsEmpty)
+				res.Key.TryParse(elt.Value);
+			item = res;
+			return HasKey(item) || string.IsNullOrWhiteSpace(elt.Value);
+		}// TryReadCaseStatus
+
+		/// <summary>
 		/// Zero items give "Empty"; one item prints its key; two print the bounds; more print the
-		/// first and last with an ellipsis. Value.Key.Value is read directly, so an item without a
-		/// key is not allowed here.
+		/// first and last with an ellipsis. An item without a key prints NoKeyText instead.
 		/// </summary>
 		public override string ToString()
 		{
@@ -125,11 +173,11 @@
 				case 0:
 					return string.Format("{0}{1}Empty", Schema.Code.ID, OP);
 				case 1:
-					return string.Format("{0}{1}{2})", Schema.Code.ID, OP, Value.Key.Value);
+					return string.Format("{0}{1}{2})", Schema.Code.ID, OP, PrintableKey(Value));
 				case 2:
-					return string.Format("{0}{1}({2},{3})", Schema.Code.ID, OP, LowerItem.Key.Value, UpperItem.Key.Value);
+					return string.Format("{0}{1}({2},{3})", Schema.Code.ID, OP, PrintableKey(LowerItem), PrintableKey(UpperItem));
 				default:
-					return string.Format("{0}{1}({2},{3}...)", Schema.Code.ID, OP, LowerItem.Key.Value, UpperItem.Key.Value); ;
+					return string.Format("{0}{1}({2},{3}...)", Schema.Code.ID, OP, PrintableKey(LowerItem), PrintableKey(UpperItem));
 			}
 		}
 	}
